The five Int64 columns of VERDMIX are converted to double when they are written. A number or id above 2^53 in magnitude can therefore be stored as a neighbouring value, and the caller gets no sign of it. For columns that link rows together, that means a row can silently point at the wrong record.

Code that cares about this should be able to ask a VERDMIX table to refuse such values with a clear error that names the column, before anything is written. It should also be able to check a value beforehand. Anyone who does not ask for this must see no difference.

Each of the five Int64 properties, Id, MixPartijNr, BoeketPartijNr, BestPartNr and BestMixId, has a setter that casts the value to double and hands it to FieldPut. A double holds every integer up to 2^53 in magnitude and only some of them above that. The comment over the properties already says that larger values do not survive the trip, but a comment does not help the code that assigns one. The assignment succeeds and a different number goes into the row.

A concrete case is MixPartijNr = 9007199254740993, which is 2^53 + 1. The cast gives 9007199254740992, so FieldPut receives a number one lower than the caller supplied, and the getter can at best return that lower number. Nothing is thrown. With the new option on, the same assignment throws an ArgumentOutOfRangeException that names MixPartijNr and carries the offending value, and FieldPut is never called. An ordinary value such as 120045 reaches FieldPut as the same double under both versions.

The direct remedy would be to stop casting and pass the Int64 through. I leave that alone. The cast looks deliberate, since all five setters have it while Aantal next to them passes its Int32 unchanged, and the underlying table probably wants a double for these columns. Changing the type that arrives there could affect what is stored or whether the write works at all, and nothing in this class can settle that. Refusing a value that would be altered needs no knowledge of the storage layer.

I also don't want to refuse by default. A caller that assigns an oversized number today gets a rounded value and carries on, and turning that into an exception for everyone would be a change nobody has opted into. So the check sits behind a switch that starts off. With it off, each setter still ends in FieldPut with the same field name and the same cast value as now.

The switch has to live on the instance and not in a constructor argument. The program fetches this table through Public.Tables.Get<VERDMIX>(nameof(VERDMIX)), so the code that uses it normally has no constructor call in which to pass an option. I make it a method, RequireExactIntegers, with an argument that defaults to true, so it can also be turned off again. I prefer a method to a public property because the public properties of this class stand for columns, and anything that walks them by reflection would otherwise meet a bool that is not a field. I don't know that such code exists, but avoiding the question costs nothing.

The flag belongs to the wrapper and not to the wrapped table, so calling SetDecorated afterwards leaves it as it was. Whether Get hands out the same object on every call still has to be checked. If it does, the setting is shared by everyone who uses that object; if it does not, a caller has to hold on to the instance it configured. Either way the summary on the method should say that the setting is per instance.

For the limit I use a plain range, from -2^53 to 2^53 inclusive. The alternative is to cast to double and back and compare, which would also accept larger values that happen to be representable, such as 9007199254740994. That has two drawbacks. Near Int64.MaxValue the double becomes 2^63, which does not fit back into an Int64, so the comparison would rest on an out-of-range conversion. It would also accept one id and reject the next, which is hard to explain to a caller. The range refuses a few values that would have survived, and in return the rule fits in one sentence. Comparing against the negated limit also avoids Math.Abs, which throws on Int64.MinValue.

The range test is a public static method, IsWithinExactRange, so that an import can look at a number before it starts filling a row, without turning the switch on or catching an exception. The setters go through one private helper that uses the same test, so the advance check and the refusal cannot drift apart. The helper also leaves the cast in a single place.

Aantal and Volgorde stay as they are, because neither goes through a double in its setter. The option covers only assignments through the five typed properties; a direct FieldPut by column name is not checked. The comment over the properties and the one at the top of the file should both mention the option, since the first now describes only the default behaviour.

A test should pin both sides of the limit with the option on: 9007199254740992 and its negative are accepted, 9007199254740993 and its negative throw, and so do Int64.MaxValue and Int64.MinValue. It should confirm that a refused assignment leaves the field untouched and that the message starts with the right column name for each of the five properties. With the option off, or switched off again, 9007199254740993 must still arrive at FieldPut as 9007199254740992.

@@ -2,6 +2,7 @@
  * Typed access to VERDMIX rows through a wrapped DbTable, with four indexes: primarykey,
  * MixPartijNr, BoeketPartijNr and BestMixId. Each Seek_ method selects its index by name and then
  * seeks with lowercase key names. Only the MixPartijNr index takes more than one key.
+ * RequireExactIntegers makes the Int64 setters refuse values that a double may not hold exactly.
  */
 using Pelvirel.Data.Common;
 using System;
@@ -17,17 +18,35 @@
             base.Set(decorated);
         }
 
+        /// <summary>
+        /// 2^53, the largest magnitude up to which every Int64 has an exact double.
+        /// </summary>
+        private const Int64 MaxExactInteger = 1L << 53;
+
+        private bool _exactIntegersRequired;
+
+        /// <summary>
+        /// Makes the Int64 setters throw ArgumentOutOfRangeException for a value outside the range
+        /// of IsWithinExactRange, before anything is written. Off by default; the setting belongs
+        /// to this instance and is kept when SetDecorated is called.
+        /// </summary>
+        public void RequireExactIntegers(bool required = true)
+        {
+            _exactIntegersRequired = required;
+        }
+
         #region Properties
 
         /// <summary>
         /// All five Int64 fields are cast to double for FieldPut and read back with FieldGetLI, so
-        /// integers beyond 2^53 in magnitude do not round-trip exactly.
+        /// integers beyond 2^53 in magnitude may not round-trip exactly. By default they are
+        /// written anyway; after RequireExactIntegers the setters refuse them.
         /// </summary>
-        public Int64 Id { get { return FieldGetLI("Id"); } set { FieldPut("Id", (double)value); } } 
-        public Int64 MixPartijNr { get { return FieldGetLI("MixPartijNr"); } set { FieldPut("MixPartijNr", (double)value); } } 
-        public Int64 BoeketPartijNr { get { return FieldGetLI("BoeketPartijNr"); } set { FieldPut("BoeketPartijNr", (double)value); } } 
-        public Int64 BestPartNr { get { return FieldGetLI("BestPartNr"); } set { FieldPut("BestPartNr", (double)value); } } 
-        public Int64 BestMixId { get { return FieldGetLI("BestMixId"); } set { FieldPut("BestMixId", (double)value); } } 
+        public Int64 Id { get { return FieldGetLI("Id"); } set { PutInteger("Id", value); } } 
+        public Int64 MixPartijNr { get { return FieldGetLI("MixPartijNr"); } set { PutInteger("MixPartijNr", value); } } 
+        public Int64 BoeketPartijNr { get { return FieldGetLI("BoeketPartijNr"); } set { PutInteger("BoeketPartijNr", value); } } 
+        public Int64 BestPartNr { get { return FieldGetLI("BestPartNr"); } set { PutInteger("BestPartNr", value); } } 
+        public Int64 BestMixId { get { return FieldGetLI("BestMixId"); } set { PutInteger("BestMixId", value); } } 
         public Int32 Aantal { get { return FieldGetI("Aantal"); } set { FieldPut("Aantal", value); } } 
         /// <summary>
         /// Volgorde is widened from Int16 to int on write and read back as Int16.
@@ -35,6 +54,25 @@
         public Int16 Volgorde { get { return FieldGetSI("Volgorde"); } set { FieldPut("Volgorde", (int)value); } } 
 
         #endregion Properties
+
+		/// <summary>
+		/// True from -2^53 to 2^53 inclusive, where every integer survives the cast to double.
+		/// Some larger values would survive too, but they are outside the range all the same.
+		/// </summary>
+		public static bool IsWithinExactRange(Int64 value)
+		{
+			return value >= -MaxExactInteger && value <= MaxExactInteger;
+		}
+
+		private void PutInteger(string field, Int64 value)
+		{
+			if (_exactIntegersRequired && !IsWithinExactRange(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					field + " only takes values from -2^53 to 2^53 while exact integers are required.");
+			}
+			FieldPut(field, (double)value);
+		}
 
 		public bool SetOrderFast_primarykey()
 		{
